Fight rewards are nearly impossible to inspect in logs today. Printing one shows only the class name, so nobody can tell which Id, type or factors were actually loaded. Equality looks at the Id alone, so two rewards that share an Id but carry different Xp, Vc or Rc values look identical and the mismatch goes unnoticed. Values that would wreck a reward when used as factors, such as not-a-number, infinite or negative ones, also pass silently. The reward should describe itself fully, report unusable values, and report how it differs from another reward, all without changing how equality behaves.

The class is a plain data holder: an Id, a RewardType, and three float values Xp, Vc and Rc, plus DeepClone and an Id-only equality. The match manager uses the general reward's Xp, Vc and Rc as factors on the winner and loser amounts and casts the results to int. The editable reward wraps one of these objects and clones it with DeepClone. So whatever sits in these three floats goes straight into what players receive.

Diagnostics are weak in three ways. First, there is no ToString override, so a log line or debugger view of a reward shows only the type name "CCCBaseFightReward". Id, Type and the three values are invisible unless someone writes them out by hand at every call site. Second, Equals, GetHashCode and both operators compare Id only, which the comments say on purpose. That is fine for lookups, but a reward whose values changed under the same Id compares equal to its old self, and nothing can say what differs. Third, nothing flags a value that makes no sense as a factor. A NaN Xp makes the float product NaN before the int cast, and a negative Vc turns a payout negative, and neither leaves a trace.

I keep equality exactly as it is. Changing Equals or the operators to compare all members would change how rewards behave as keys and how the existing == checks resolve, and that is not what this task asks for. Instead I add diagnostics next to the comparer: a DescribeDifferences method that returns null when every member matches and otherwise a text naming each differing member with both values. It sits in the Comparer region because it is the complement of the Id-only equality, and I extend the Equals doc comment so a reader knows where to look when they need the values compared too.

For self-description I override ToString and print all five members in a fixed shape, "CCCBaseFightReward(Id=..., Type=..., Xp=..., Vc=..., Rc=...)". The formatting uses CultureInfo.InvariantCulture, because on a machine with a comma decimal separator a culture-dependent float would read "1,5" and clash with the commas between members. That is the one change a caller can observe: anything that prints a reward now gets this text instead of the bare type name. Nothing in the program is likely to parse that name, but it is still a visible difference, so I name it in the task.

For validation I add GetValidationIssues, which returns null when Xp, Vc and Rc are all usable, and otherwise the reward's ToString followed by one entry per bad value. A value counts as bad when it is NaN, infinite, or below zero. I chose these three because each one breaks the multiply-then-cast pattern the match manager uses. I do not flag zero, since a zero factor is a legitimate "no reward" setting, and I set no upper limit, because nothing in the code suggests what a sensible maximum would be. The method only reports; it does not throw or clamp. Rejecting values belongs to whoever loads the data, and quietly clamping would hide the very problem the method exists to show.

I return null rather than an empty string when nothing is wrong. A caller can then write a simple null check before logging, and no result depends on what an empty string means. The issue and difference texts each use their own small private static helper that appends " name ...;" fragments through StringBuilder.AppendFormat with the invariant culture, so the two outputs read alike. That needs using directives for System.Globalization and System.Text, both standard library.

Comparing floats needs care. If I used != for Xp, Vc and Rc, a reward whose Xp is NaN would report a difference even against its own exact clone, because NaN never equals NaN with the operators. float.Equals treats two NaNs as equal, so I use Xp.Equals(other.Xp) and the same for Vc and Rc. A faithful copy of a broken value then reports no difference, and GetValidationIssues is where the NaN itself gets flagged. Id and Type use plain == because int and enum comparisons have no such trap. A null argument returns the text "... differs from null" instead of throwing, and I test it with ( object ) other == null, the same way the file's operators avoid recursing into the overloaded ==.

DeepClone is where a silent loss of data would hurt most. If someone later adds a member and forgets to copy it, Equals still reports the clone as equal because the Id matches. I add a check inside an #if DEBUG block that computes DescribeDifferences against the clone and passes it to System.Diagnostics.Debug.Assert with a message containing the differences. I fully qualify Debug so no using for System.Diagnostics is needed, which avoids a clash with another Debug type if the file later imports one. In release builds the block disappears, so clone cost and behaviour do not change. In debug builds it computes the differences once and keeps the string for the message.

An example with one reward: Id 4, Type GENERAL, Xp 1.5, Vc -2, Rc 0. Today, printing it gives "CCCBaseFightReward", and nothing flags the negative Vc. With the new code, ToString gives "CCCBaseFightReward(Id=4, Type=GENERAL, Xp=1.5, Vc=-2, Rc=0)". GetValidationIssues returns that same text followed by ": Vc is -2;". Xp and Rc are not mentioned, because 1.5 and 0 are both finite and not negative.

An example with two rewards: take a second reward with the same Id 4, Type GENERAL, but Xp 2, Vc 3 and Rc 0, compared against a first reward with Xp 1.5, Vc 3 and Rc 0. Both today and afterwards, a == b and a.Equals(b) are true. The new a.DescribeDifferences(b) returns the description of a, then " differs from ", the description of b, then ": Xp 1.5 vs 2;". b.DescribeDifferences(b.DeepClone()) returns null.

Tests should cover the following. ToString contains all five members and uses a dot as the decimal separator even under a comma-decimal culture. GetValidationIssues returns null for 0, 1 and 1.5, and names exactly the offending members for NaN, positive and negative infinity, and -0.5. DescribeDifferences returns null for a reward and its clone even when a value is NaN, lists Id and Type mismatches, and handles a null argument. Equals, GetHashCode and both operators still give their current results for same-Id rewards with different values. Only the debug assert in DeepClone and the new methods are added; the copying itself stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 
 /// <summary>
@@ -51,6 +53,45 @@
         set;
     }
 
+    #region - Diagnostics -
+
+    /// <summary>
+    /// Returns a readable description of all members for log output and debugger display. Numbers
+    /// are formatted with the invariant culture so log lines read the same on every machine.
+    /// </summary>
+    public override string ToString ()
+    {
+        return string.Format ( CultureInfo.InvariantCulture,
+            "CCCBaseFightReward(Id={0}, Type={1}, Xp={2}, Vc={3}, Rc={4})",
+            Id, Type, Xp, Vc, Rc );
+    }
+
+    /// <summary>
+    /// Checks the reward values for entries that give unusable rewards when applied as factors
+    /// (not a number, infinite or negative). Returns null if all values are usable, otherwise a
+    /// description of this reward followed by every offending value.
+    /// </summary>
+    public string GetValidationIssues ()
+    {
+        StringBuilder issues = new StringBuilder ();
+
+        AppendValueIssue ( issues, "Xp", Xp );
+        AppendValueIssue ( issues, "Vc", Vc );
+        AppendValueIssue ( issues, "Rc", Rc );
+
+        return issues.Length == 0 ? null : ToString () + ":" + issues.ToString ();
+    }
+
+    private static void AppendValueIssue ( StringBuilder issues, string name, float value )
+    {
+        if ( float.IsNaN ( value ) || float.IsInfinity ( value ) || value < 0f )
+        {
+            issues.AppendFormat ( CultureInfo.InvariantCulture, " {0} is {1};", name, value );
+        }
+    }
+
+    #endregion
+
     #region IDeeplyCloneable<CCCBaseFightReward> Members
 
     /// <summary>
@@ -67,6 +108,13 @@
         clone.Xp = Xp;
         clone.Vc = Vc;
         clone.Rc = Rc;
+
+#if DEBUG
+        // Equals compares the Id only and would not notice a member that was not copied, so debug
+        // builds check every member of the clone.
+        string cloneDifferences = DescribeDifferences ( clone );
+        System.Diagnostics.Debug.Assert ( cloneDifferences == null, "DeepClone lost data: " + cloneDifferences );
+#endif
 
         return clone;
     }
@@ -87,6 +135,8 @@
 
     /// <summary>
     /// Specialized equals variant. Two cc base fight rewards are equals if their Id is equal.
+    /// Type and the reward values are not compared; use DescribeDifferences to log how two rewards
+    /// with the same Id differ.
     /// </summary>
     public override bool Equals ( object obj )
     {
@@ -111,5 +161,37 @@
         return ( object ) left != null && ( object ) right != null ? left.Id != right.Id : !object.ReferenceEquals ( left, right );
     }
 
+    /// <summary>
+    /// Describes the members in which this reward differs from another one, for log output. Equality
+    /// compares the Id only, so two rewards can be equal while their Type or reward values disagree.
+    /// Returns null if every member matches, otherwise a description of each differing member.
+    /// </summary>
+    public string DescribeDifferences ( CCCBaseFightReward other )
+    {
+        if ( ( object ) other == null )
+        {
+            return ToString () + " differs from null";
+        }
+
+        StringBuilder differences = new StringBuilder ();
+
+        // float.Equals treats two NaN values as equal, so a faithful copy of a NaN is not reported.
+        AppendDifference ( differences, "Id", Id, other.Id, Id == other.Id );
+        AppendDifference ( differences, "Type", Type, other.Type, Type == other.Type );
+        AppendDifference ( differences, "Xp", Xp, other.Xp, Xp.Equals ( other.Xp ) );
+        AppendDifference ( differences, "Vc", Vc, other.Vc, Vc.Equals ( other.Vc ) );
+        AppendDifference ( differences, "Rc", Rc, other.Rc, Rc.Equals ( other.Rc ) );
+
+        return differences.Length == 0 ? null : ToString () + " differs from " + other.ToString () + ":" + differences.ToString ();
+    }
+
+    private static void AppendDifference ( StringBuilder differences, string name, object mine, object theirs, bool same )
+    {
+        if ( !same )
+        {
+            differences.AppendFormat ( CultureInfo.InvariantCulture, " {0} {1} vs {2};", name, mine, theirs );
+        }
+    }
+
     #endregion
 }
